Sending the same email to several people currently forces every address into the To header. Anything passed as extra recipients lands next to the main To address, so each recipient sees everyone else's address. There is also no way to send someone a copy or a blind copy. Senders need to name copy and blind copy recipients separately from the main recipients, so that they can notify supervisors or archive mailboxes without exposing those addresses to the others. Messages that set neither should look exactly as they do today.

Today BuildMessage puts the single To address into the message's To list. It then walks Recepeints and adds each string there too, using the string as both the display name and the address. The From mailbox, subject and body are built separately, and nothing in the method touches the Cc or Bcc lists of the MimeMessage. Every address a caller can supply therefore ends up in the To header. That is the gap: anyone building an EmailInfo can reach more people, but only by showing every address to every recipient.

The need comes from the purpose of this class. It is the one place that turns an EmailInfo into an SMTP delivery. EmailTransport builds an EmailInfo and calls SendAsync with a thirty second timeout, and it has no other route to the MIME message. If copies and blind copies are to exist at all, EmailInfo has to describe them and BuildMessage has to put them in the right address lists.

I plan to give EmailInfo two new optional string arrays, Cc and Bcc, beside Recepeints. They follow the same convention: each string is used as both name and address. They also follow the same null handling: a null array adds nothing. Using plain string arrays, and not MailboxAddress or a richer recipient type, keeps EmailInfo free of MimeKit types in its message fields and matches how Recepeints already works. Callers learn nothing new. I am keeping the Recepeints name, misspelling included, because other code sets it.

The existing loop for Recepeints would otherwise be copied three times, once for each list. So I am moving it into a small private static helper, AddMailboxes. It takes an InternetAddressList and a nullable string array, returns early on null, and otherwise adds a MailboxAddress(address, address) for each entry. InternetAddressList comes from MimeKit, which the file already imports, so no new using is needed. BuildMessage then calls the helper for To with Recepeints, for Cc with Cc and for Bcc with Bcc. The To call runs in the same position as the old loop, after the main To and From have been set, so the order of the To list does not change.

Here is an example with To "t@x" and Recepeints ["a@x", "b@x"]. Today the message's To list is t@x, a@x, b@x, and all three see each other's addresses. After the change, the same input still yields exactly that To list and empty Cc and Bcc lists, so nothing changes for callers who do not use the new properties. If a caller instead sets Recepeints to ["a@x"] and Bcc to ["b@x"], the To list is t@x, a@x, Cc stays empty, and Bcc holds b@x. I expect MailKit's SmtpClient to include Bcc addresses among the envelope recipients and to leave the Bcc header out of what it transmits, so b@x gets the message without t@x or a@x seeing it. That behaviour of the library is worth confirming with a real send.

Edge cases mostly carry over from the present code. Empty strings or malformed addresses in the new arrays behave the same as they already do in Recepeints: no validation is added, and MimeKit or the server reacts as before. An address that appears in both To and Bcc will simply be listed in both places. I am not deduplicating, because the current code does not deduplicate Recepeints against To either, and silently dropping addresses would be surprising. An empty array is treated like null and adds nothing.

Apart from the two properties, only comments need to change. The header comment at the top of the file says EmailInfo describes a whole send, so I am adding a sentence noting that it can also name copy and blind copy recipients. The new properties and the helper get summary comments in the file's existing style. SendAsync itself needs no change, because MailKit derives the recipients from the message.

A test should pin down three things. First, with Cc and Bcc unset, the built message's To list is identical to today's, in the same order. Second, Cc and Bcc entries land only in their own lists, with name and address both equal to the string given. Third, null arrays for Cc and Bcc leave those lists empty without throwing. Because BuildMessage is private, the most direct check is probably an end-to-end send against a local capturing SMTP server that asserts on the received headers and envelope recipients.

@@ -3,7 +3,8 @@
  * BuildMessage and then opens a new SmtpClient for that one call. It connects with the configured
  * security mode, authenticates only when asked, sends the message and disconnects; the client is
  * disposed when the call ends. EmailInfo carries both the server settings and the message
- * contents, so one object describes a whole send.
+ * contents, so one object describes a whole send. Besides To and the extra recipients, EmailInfo
+ * can name copy (Cc) and blind copy (Bcc) recipients.
  */
 using DORSANEX.Messenger.Client.Models;
 using MailKit.Net.Smtp;
@@ -38,6 +39,16 @@
         /// name and the address.
         /// </summary>
         public string[]? Recepeints { get; set; }
+        /// <summary>
+        /// Addresses that receive a copy; they are listed in the Cc header, and each string is used
+        /// as both the name and the address.
+        /// </summary>
+        public string[]? Cc { get; set; }
+        /// <summary>
+        /// Addresses that receive a blind copy; they get the message but stay out of the headers the
+        /// other recipients see. Each string is used as both the name and the address.
+        /// </summary>
+        public string[]? Bcc { get; set; }
         public IEnumerable<Attachment>? Attachments { get; set; }
     }
 
@@ -79,13 +90,11 @@
             // A null Subject becomes an empty subject.
             emailMessage.Subject = emailInfo.Subject ?? "";
 
-            if (emailInfo.Recepeints != null)
-            {
-                foreach (var recepient in emailInfo.Recepeints)
-                {
-                    emailMessage.To.Add(new MailboxAddress(recepient, recepient));
-                }
-            }
+            // Extra To recipients follow To itself; copies and blind copies go to their own
+            // lists, so only the Cc header shows the copies and nobody sees the blind copies.
+            AddMailboxes(emailMessage.To, emailInfo.Recepeints);
+            AddMailboxes(emailMessage.Cc, emailInfo.Cc);
+            AddMailboxes(emailMessage.Bcc, emailInfo.Bcc);
             // The body is plain text; each attachment is added under its FileName, and
             // ToMessageBody wraps text and attachments into a multipart body when any attachments
             // exist.
@@ -103,5 +112,20 @@
             emailMessage.Body = builder.ToMessageBody();
             return emailMessage;
         }
+        /// <summary>
+        /// Adds each string to the list as a mailbox whose name and address are both that string.
+        /// A null array adds nothing.
+        /// </summary>
+        private static void AddMailboxes(InternetAddressList list, string[]? addresses)
+        {
+            if (addresses == null)
+            {
+                return;
+            }
+            foreach (var address in addresses)
+            {
+                list.Add(new MailboxAddress(address, address));
+            }
+        }
     }
 }
